The supplier mapping declares its location as required but says nothing about what happens to suppliers when that location is deleted. Entity Framework's convention then decides, and by default it deletes them too, although suppliers carry disable stamps so they can be retired without losing the row. Let whoever registers the mapping state whether deleting a location cascades to its suppliers. Existing registrations must keep the table and delete behaviour they have today.

The mapping ties each supplier to one Location with HasRequired, WithMany and HasForeignKey on LocationId, and stops there. It never mentions deletion, so the matter falls to Entity Framework's one-to-many convention, which turns cascade delete on for a required relationship unless the context removes that convention. Whether the context here does so still has to be checked. Either way, nothing in the supplier mapping lets a caller decide.

That sits badly with what the row is for. The header comment says it holds an active flag and disable stamps, which suggests suppliers are meant to be switched off and kept. Removing a location through the context, with the convention in force, takes its suppliers along, and dropping the convention for the whole model to prevent that affects every other required relationship that does not set its own delete behaviour as well.

The obvious short fix is to put WillCascadeOnDelete(false) at the end of the chain. I don't want that, because it would change the model for the registration that exists: the context calls new SupplierConfiguration() with no arguments, and code may rely on the cascade. The schema is already a constructor argument with a default, so a second constructor argument follows the pattern the class has. I make it a nullable bool, since there are three answers: cascade, do not cascade, and leave it to the convention. A plain bool could not express the last one, and that is precisely what current callers get.

With new SupplierConfiguration(), the present code maps legacy.supplier and leaves the cascade unset. Afterwards the same call passes "legacy" and then null, so it maps the same table and WillCascadeOnDelete is never called. With new SupplierConfiguration("legacy", false), which does not compile today, the table is again legacy.supplier, but the relationship is explicitly non-cascading and the convention no longer decides. Passing true fixes the cascade on, even in a model where the convention is removed.

Choosing false has a consequence worth spelling out. LocationId is not nullable, so deleting a location whose suppliers are loaded in the same context cannot simply detach them; Entity Framework refuses the save until they are moved or deleted. That is the protection being asked for, but a caller should expect it. The setting also describes only the model. A foreign key already in the database keeps its own delete rule until someone changes it there, so a database that cascades by itself would still remove the rows. I put that in the constructor's documentation. If the schema is managed by migrations, choosing a value that differs from the convention probably produces a pending model change, which is another reason to keep it opt-in.

Both existing constructors stay with their signatures, so source callers and anything that creates the configuration without arguments are unaffected. A test should build a model from each form and inspect the delete behaviour on the location association: cascade by convention when nothing is passed, none for false, and cascade for true with the convention removed. It should also confirm that the one-argument form still honours the schema it is given.

@@ -2,7 +2,8 @@
  * Configures Entity Framework's mapping of suppliers to legacy.supplier. Unlike most tables here,
  * the key is a text tax id rather than a generated int, so the caller chooses it and dependent
  * rows carry it as a string foreign key. The row also holds a required location link, an optional
- * origin tax id, names, address data, an active flag and creation and disable stamps.
+ * origin tax id, names, address data, an active flag and creation and disable stamps. Whether
+ * deleting a location also deletes its suppliers can be chosen when the mapping is created.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +19,24 @@
     {
         public SupplierConfiguration() : this("legacy") { }
 
-        public SupplierConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema and leaves the delete behaviour of the location
+        /// link to the model's conventions.
+        /// </summary>
+        public SupplierConfiguration(string schema) : this(schema, null) { }
+
+        /// <summary>
+        /// Maps the table in the given schema and states what deleting a location does to its
+        /// suppliers.
+        /// </summary>
+        /// <param name="schema">Schema that holds the supplier table.</param>
+        /// <param name="cascadeFromLocation">
+        /// True to delete the suppliers together with their location, false to keep the location
+        /// from being deleted while suppliers still refer to it, null to follow the model's
+        /// conventions. This sets the model only; a foreign key that already exists in the
+        /// database keeps its own delete rule.
+        /// </param>
+        public SupplierConfiguration(string schema, bool? cascadeFromLocation)
         {
             ToTable(schema + ".supplier");
             HasKey(x => x.TaxId);
@@ -43,7 +61,14 @@
 
             // Required: every supplier names one Location, which lists its suppliers through
             // Supplier.
-            HasRequired(a => a.Location).WithMany(b => b.Supplier).HasForeignKey(c => c.LocationId);
+            var locationLink = HasRequired(a => a.Location).WithMany(b => b.Supplier).HasForeignKey(c => c.LocationId);
+
+            // Only an explicit choice is passed on; calling this at all overrides the cascade
+            // convention for required relationships.
+            if (cascadeFromLocation.HasValue)
+            {
+                locationLink.WillCascadeOnDelete(cascadeFromLocation.Value);
+            }
         }
     }
 }
